Rows for generated expense lines show only the payroll category name, and their job column is deliberately blank. Two lines in the same category for different jobs therefore look identical. The name is also read once and kept, so a row that is given another line, or whose line changes category, keeps the old name.

The description should show the category name followed by the line's job text in brackets. It should be the name alone when there is no job, and the job text alone when the category has no name. It must always match the current line and pick up a renamed category when a line is injected. The job column stays blank.

The description is the only text on this row that tells a user which expense it belongs to. At present it is the payroll category's description and nothing else, while Job returns null on purpose. The comment above that null says the financial line would otherwise show its job allocation text, so the information exists on the base class and this row throws it away.

That matters as soon as a template holds two expense lines in one category. Take two lines in a category described as "Superannuation", one allocated to a job whose text is "J100" and the other to "J200". Under the present getter both rows read "Superannuation" with an empty job cell, so nothing in the text tells them apart. With the new getter they read "Superannuation (J100)" and "Superannuation (J200)".

The second weakness sits in the same getter. It fills _description when the field is null and never looks again. InjectBusinessObject passes a new line to the base class but leaves that field alone. If a row has already shown "Superannuation" and is then injected with a line whose category is "Payroll Tax", the getter still returns "Superannuation". The same happens when the category id on the current line changes after the first read.

I want to solve both together, because the job text makes the staleness worse. If I built the combined string and kept it in the existing field, a later change of job would be frozen in the same way as the category is now. So the two parts need different treatment: the category name can be remembered for as long as the id is the same, and the job text has to be read every time the description is asked for.

For the category I remember the id the name was read for and compare it with the line's current id on each read. The obvious alternative is to clear the field in InjectBusinessObject and leave the getter's null check alone. That covers injection, but not a category change on the line the row already holds. It also depends on ordering: if the base class reads the description while it is swapping the line, the old name could be stored again after the clearing. Comparing ids is right in both cases.

I still clear the remembered name on injection, for a different reason. A freshly injected line may carry the same category id while the reference data behind it has been reloaded with a new name. The id comparison alone would keep the old name there. Clearing before the base call is safe, because anything stored during that call is stored with the id it was read for, and a mismatch causes another read.

The id is held as an object and compared with object.Equals. These lines show ExpensePayrollCategoryId only as an index into PayrollCategories, so I would rather not tie the field to a concrete type here. The cost is probably one small boxing per read, which is nothing beside drawing a grid cell. The name is assigned before the id, so if the lookup throws, the old pair is left consistent and the next read tries again. An unknown category fails at the indexer just as it does now on a first read.

For the job I use base.Job rather than Job, since the override on this class always gives null. The alternative of simply letting the column show the job would be less work, but the row blanks that column deliberately, probably because the generated side is not itself allocated to a job. Putting the text in the description says which expense the row came from without claiming an allocation. The comment on the override has to say so, otherwise the next reader will think the text is lost.

The joining has a few edges. Job text that is null, empty or only spaces yields the category name exactly as it comes from the reference data, so rows without a job read as they do now. If the category has no description but there is a job, the job text stands alone, because " (J100)" with nothing before it would look broken. If both are missing, the category value is passed through unchanged, including null. The format string takes both parts as arguments, so braces inside a name do no harm.

I see no reason to touch the words in a resource file. The pattern is a name followed by a bracketed text, with no word of its own to translate. I also do not shorten long job text, since cutting it could make two rows look the same again, which is the very thing I am trying to end.

Callers keep what they rely on. UIEmployeePaymentTemplate builds these rows from a line through BuildUIObject, and UIEmployeePaymentTemplateLineBase uses the type as a key for its ordering; the constructor, the type name and the injection method all keep their shape. What still has to be checked is whether any code compares or sorts rows by Description, because a row with a job now carries a longer text there. The file's opening comment also says the description is read once and cached, which becomes false, so it has to be rewritten.

Tests should pin the two same-category rows with different jobs, the row without a job, the row with blank job text, and the unnamed category with a job. For freshness they should read the description, inject a line in another category and read again, then do the same by changing the category id and the job on the held line. One more should inject a line with the same id after the reference description has changed. Throughout, Job should still return null.

@@ -1,8 +1,10 @@
 /*
  * Shows an expense line as a read-only row in expenses group 30 with logical order 6, one below
  * the editable expense line's 7. The amount is displayed with its sign flipped, the job column is
- * blank and no column accepts focus. The description is read once from the reference payroll
- * categories by the expense category id and then cached.
+ * blank and no column accepts focus. The description is the name of the expense category, taken
+ * from the reference payroll categories, followed by the line's job text in brackets when it has
+ * one. The category name is kept only while the line stays in that category; the job text is read
+ * each time.
  */
 namespace VALNEVIK.Huxley.UI.Model.Facades.Payroll.ProcessPayroll.ARLive
 {
@@ -19,7 +21,14 @@
     {
         #region Fields
 
-        private string _description;
+        // Category name first, job text second.
+        private const string DescriptionWithJobFormat = "{0} ({1})";
+
+        // Category name as last read from the reference data; null when it has to be read again.
+        private string _categoryDescription;
+
+        // The category id that _categoryDescription was read for.
+        private object _categoryDescriptionId;
 
         #endregion
 
@@ -66,13 +75,8 @@
         {
             get
             {
-                if (_description == null)
-                {
-                    // Indexes the collection by the category id directly, where the editable
-                    // expense line searches its values for a matching Id.
-                    _description = ReferenceDataContainer.PayrollCategories[BusinessObject.ExpensePayrollCategoryId].Description;
-                }
-                return _description;
+                // Composed on every read, so that a changed category or job shows at once.
+                return ComposeDescription(CategoryDescription, AllocatedJobText);
             }
         }
 
@@ -90,8 +94,39 @@
 
         public override string Job
         {
-            // Blanks the job allocation text that the financial line would otherwise show.
+            // Blanks the job allocation text that the financial line would otherwise show in this
+            // column. The text appears in the description instead.
             get { return null; }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        private string CategoryDescription
+        {
+            get
+            {
+                var categoryId = BusinessObject.ExpensePayrollCategoryId;
+                if (_categoryDescription == null || !object.Equals(_categoryDescriptionId, categoryId))
+                {
+                    // Indexes the collection by the category id directly, where the editable
+                    // expense line searches its values for a matching Id.
+                    _categoryDescription = ReferenceDataContainer.PayrollCategories[categoryId].Description;
+                    _categoryDescriptionId = categoryId;
+                }
+                return _categoryDescription;
+            }
+        }
+
+        private string AllocatedJobText
+        {
+            get
+            {
+                // The override on this class is always blank, so the financial line is asked.
+                var job = base.Job;
+                return job == null ? null : job.Trim();
+            }
         }
 
         #endregion
@@ -100,6 +135,8 @@
 
         public void InjectBusinessObject(IEmployeePaymentTemplateExpenseLine businessObject)
         {
+            // The new line may share the category id, but the category may have been renamed.
+            _categoryDescription = null;
             base.InjectBusinessObject(businessObject);
         }
 
@@ -110,5 +147,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string ComposeDescription(string category, string job)
+        {
+            if (string.IsNullOrEmpty(job))
+            {
+                return category;
+            }
+            if (string.IsNullOrEmpty(category))
+            {
+                return job;
+            }
+            return string.Format(DescriptionWithJobFormat, category, job);
+        }
+
+        #endregion
     }
 }
